The loader's Set only works when every step of a dotted path is a class object that already exists. If a step is a struct, such as a serializable settings struct on a component, the value is set on a copy and quietly lost. If a step is a serializable object that is still empty, the call fails with a NullReferenceException. The engine's own deserializer handles both cases, so scenes built through the loader do not match real scenes. Nested paths should be set the way the engine sets them: through structs and through empty serializable objects.

Set walks a path such as "m_Components.m_Text" by fetching each intermediate field with GetValue and reassigning owner to the result. It then calls SetValue on the last owner. This only works when every intermediate is a reference to a live class instance. The loop never writes anything back to the field it read from.

That gap breaks two cases. If an intermediate field holds a struct, GetValue returns a fresh boxed copy. The final SetValue changes that box, and nothing stores the box back. The component keeps its old struct, the write disappears, and nothing throws. If an intermediate field holds null, the next call to Field runs target.GetType() on null and throws a NullReferenceException with no hint of which path failed. The engine behaves differently in both cases. It writes structs in place, and it creates [Serializable] plain objects it finds empty when it loads a scene. The class summary says the loader imitates that.

I plan to replace the flat loop with a recursive SetPath that takes the owner, the split names and an index. At the last name it sets the value, as the old loop did. Before that it reads the child, descends into it, and writes the child back afterwards when needed. Recursion fits here because each level has to write back after the level below has finished. A flat loop would need a stack of owners and fields to unwind. For a boxed struct, FieldInfo.SetValue changes the box itself, so descending into the box and then assigning it to the parent field carries the change up. This also works for a struct inside a struct, but not for a struct target passed directly to Set, whose boxed copy is changed and then dropped.

I limit the write-back to two cases: the child was just created, or the field type is a value type. For an existing class reference, writing the same reference back would do nothing, and skipping it leaves current paths exactly as they are. Callers that set "m_Components.m_Text" on an object whose m_Components is already a live class instance get the same single SetValue on the same object as today.

Creating the empty child needs care. The engine never creates a UnityEngine.Object for an empty reference. A null component or asset reference is a wiring mistake, not something to fill in. Abstract types and string cannot be created as empty objects either. For those cases a small Create helper throws an InvalidOperationException that names the field, its declaring type and the type it would need, instead of letting an odd reflection error surface. Everything else is built with Activator.CreateInstance(type, true), so a private parameterless constructor also works, as it does for the engine. A Nullable field is unwrapped to its underlying type, because creating a Nullable directly gives back null. I write UnityEngine.Object fully qualified, since the file imports both System and UnityEngine.

Worked examples: take Set(component, "m_Settings.m_Speed", 3f), where m_Settings is a struct whose m_Speed starts at 1f. Today GetValue boxes a copy, m_Speed becomes 3f in that copy, and component.m_Settings.m_Speed stays 1f. With the new lines the box is changed, then assigned to m_Settings, so the value reads 3f. Take the same path where m_Settings is a serializable class left null. Today it throws NullReferenceException inside Field. With the new lines a fresh instance is created, its m_Speed set to 3f, and the instance stored in m_Settings.

Nothing else in the loader has to change. Add forwards to Set, and Clickable uses Get, which still reads a single field. A missing field name still throws the same MissingFieldException from Field. Odd-length argument lists still fail on the index as before. I will update the doc comment on Add and give Set a summary, so the comments describe the new path handling.

A test should cover a struct intermediate, checking that the value survives on the component, and a null serializable intermediate, checking that it gets created and filled. It should check that a null UnityEngine.Object intermediate throws InvalidOperationException. It should also run an existing class path such as "m_Components.m_Text" and confirm the same instance is kept rather than replaced.

@@ -17,7 +17,10 @@
         return gameObject;
     }
 
-    /// <summary>Adds the component, then sets its fields from pairs of a path ("m_Components.m_Text") and a value.</summary>
+    /// <summary>
+    /// Adds the component, then sets its fields from pairs of a path ("m_Components.m_Text") and a value.
+    /// The path may pass through structs and through serialized objects still empty, as in <see cref="Set"/>.
+    /// </summary>
     public static T Add<T>(GameObject gameObject, params object[] pathsAndValues) where T : Component
     {
         T component = gameObject.AddComponent<T>();
@@ -25,17 +28,38 @@
         return component;
     }
 
+    /// <summary>
+    /// Sets fields of the target from pairs of a dotted path and a value. A struct on the path is
+    /// written back into the field that holds it, and an empty serializable object on the path is
+    /// made first, as the engine's deserializer does.
+    /// </summary>
     public static void Set(object target, params object[] pathsAndValues)
     {
         for (int i = 0; i < pathsAndValues.Length; i += 2)
         {
-            object owner = target;
             string[] names = ((string)pathsAndValues[i]).Split('.');
-            for (int n = 0; n < names.Length - 1; n++)
-            {
-                owner = Field(owner, names[n]).GetValue(owner);
-            }
-            Field(owner, names[names.Length - 1]).SetValue(owner, pathsAndValues[i + 1]);
+            SetPath(target, names, 0, pathsAndValues[i + 1]);
+        }
+    }
+
+    private static void SetPath(object owner, string[] names, int index, object value)
+    {
+        FieldInfo field = Field(owner, names[index]);
+        if (index == names.Length - 1)
+        {
+            field.SetValue(owner, value);
+            return;
+        }
+        object child = field.GetValue(owner);
+        bool made = child == null;
+        if (made)
+        {
+            child = Create(field);
+        }
+        SetPath(child, names, index + 1, value);
+        if (made || field.FieldType.IsValueType)
+        {
+            field.SetValue(owner, child);
         }
     }
 
@@ -52,6 +76,18 @@
         return interactable;
     }
 
+    /// <summary>Makes the object an empty field on a path stands for, or says why the engine would not.</summary>
+    private static object Create(FieldInfo field)
+    {
+        Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type == typeof(string))
+        {
+            throw new InvalidOperationException("Field " + field.Name + " of " + field.DeclaringType.Name +
+                " is empty and the engine would not make a " + type.Name + " for it.");
+        }
+        return Activator.CreateInstance(type, true);
+    }
+
     private static FieldInfo Field(object target, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
